When the DX cluster drops the connection (a server restart, an idle timeout, a network hiccup), spotting stops without a word. The reader quietly lets the link go and nothing ever connects again. The user only finds out when spots stop arriving, and has to open the spotting setup and press OK to get them back. The client should notice the drop, say so in the spot stream, and keep trying to reconnect after a short wait until it succeeds. Failed attempts should not pile up message boxes. The behaviour should be an option, on by default, with a configurable wait.

Today a connection is made in two situations only: when the form loads and calls OpenTelnet, and when the user confirms the spotting setup in ShowDXSpottingForm. The background ReadLoop ends when Read returns 0 or throws. At the end it checks `client == c` to tell a hang-up by the cluster apart from CloseTelnet pulling the socket away, and in the hang-up case it calls CloseTelnet. The comment there says this happens "so OpenTelnet can connect again". That is true, but nothing ever calls OpenTelnet afterwards. The handlers receive no line saying anything happened, so the spot list simply goes quiet.

The `client == c` test already identifies exactly the case I care about, so it is the natural place to hook in. In that branch I want two extra things. First, a status line passed through PassOn, saying the cluster link was lost and naming host and port. Second, a request to start a reconnect wait. When CloseTelnet has already nulled `client`, as it does for a user-initiated close or a settings change, the branch is skipped. Neither the status line nor a reconnect happens then, which is right.

The wait has to live somewhere. ReadLoop runs on a background thread. OpenTelnet assigns `client` and `stream` and, on failure, shows a MessageBox, so both belong on the UI thread, like the other callers of OpenTelnet. The class already captures `uiContext` in StartDXSpottingFormInvisibly for exactly this kind of hand-over. So ReadLoop will Post a call to a scheduling method. That method creates a System.Windows.Forms.Timer lazily and starts it. The name has to be fully qualified because System.Threading is imported and also has a Timer.

Keeping every touch of the timer on the UI thread means no locks are needed. A System.Threading.Timer firing on a pool thread would have raced with CloseTelnet and OpenTelnet on `client`, so I prefer the Forms timer. If `uiContext` is null, no reconnect is scheduled, because there would be no safe thread to run it on. The status line still goes out through PassOn's direct path.

The attempt itself reuses the connect logic in OpenTelnet, but it cannot keep the message box. A cluster that is down for an hour would otherwise throw up a dialog every minute. I am splitting OpenTelnet into a private Connect(bool showErrors) that returns whether a connection exists afterwards. OpenTelnet becomes a one-line call with showErrors true, so its public behaviour stays as it is: the same guard, the same ten-second ConnectAsync wait, the same dialog text.

With showErrors false, the failure goes to the handlers as a line carrying the base exception's message instead of the dialog. CloseTelnet still runs first in the catch block, as it does today. The early-return guard now returns `client != null`, so "already connected" reads as success and "disabled" reads as failure. The tick handler checks the disabled case itself before calling, so that answer never causes a reschedule.

The tick handler stops the timer first. It then gives up silently if `client` is non-null, if spotting is off, if the source is no longer 0, or if reconnecting has been switched off. Otherwise it calls Connect(false). On success it passes a "reconnected" line. On failure it schedules another wait, so attempts repeat until the cluster answers or the user changes settings.

ShowDXSpottingForm needs one more line. Before it calls CloseTelnet it should stop any pending reconnect, because the new settings decide what happens next. If spotting stays on, OpenTelnet connects right away. If it is turned off, nothing should wake up later and try. Even without that line, the tick's `client != null` and `!telnetEnabled` checks would make a stale tick harmless. Stopping the timer is still cleaner than leaving it to fire and bail out.

For the option itself I am following the pattern already used for keep-alive: a bool and a minute count in the Settings region, read in LoadTelnetSettings with the same TryParse-with-current-value idiom, under two new keys, RECONNECT and RECONNECTMINUTES. A file that lacks them keeps the defaults. I am defaulting reconnect to true with a one-minute wait, since staying connected is what anyone running a cluster feed wants. I am also adding a TelnetReconnectEnabled reader beside TelnetKeepAliveEnabled so the setup form can show the option later. None of the existing keys or readers change, so the form's current calls still get what they get today.

One quirk of that idiom matters here. A malformed number makes int.TryParse write 0, and Forms.Timer rejects an Interval of 0 or less. So the minutes are clamped to at least 1. I am also capping them at 1440, because an absurd value times 60000 would overflow int into a negative interval. A day between attempts is already more than anyone would set.

Walking through two cases. Say the cluster restarts while reconnect is on with RECONNECTMINUTES 1. Today ReadLoop gets n == 0, breaks, flushes any partial line, sees `client == c`, calls CloseTelnet, and that is the end: the handlers get nothing more. With the change, the same path also passes "*** Disconnected from DX cluster host:port." and posts the scheduling call. A minute later the tick fires. Suppose the cluster is back: Connect(false) opens the socket, resets `loggedIn`, and starts a fresh reader, which answers the login prompt with the call as before. The handlers then see "*** Reconnected to DX cluster host:port.". If the cluster is still down, they see "*** Could not reconnect to DX cluster host:port: " followed by the socket error, and another minute's wait begins.

In the second case, the user opens the setup and turns spotting off. Today CloseTelnet nulls `client` before closing the socket. The reader's Read throws, and `client == c` is false, so nothing more happens. That stays identical: no disconnect line and no reconnect, because the branch is still skipped.

Edge cases. A reconnect attempt blocks the UI thread for up to ten seconds when the host does not answer. That is the same cost OpenTelnet already accepts after the setup dialog, and it only happens once per wait period. The status lines go to the same handlers as cluster text. Those handlers probably treat anything that does not parse as a spot as plain text, the same way they already receive the login prompt line, but that still has to be checked. If the reconnected connection drops again, the same `client == c` branch fires for the new reader's TcpClient, so the cycle repeats naturally. Keep-alive counting is untouched, since Connect still zeroes `keepAliveCounter` just as OpenTelnet did.

A test should pin down several things. A hang-up by the remote side produces exactly one disconnect line and, with a context set, a scheduled reconnect. CloseTelnet produces neither. With RECONNECT false, a hang-up produces the line but no attempt. A failed Connect(false) shows no message box and schedules again. RECONNECTMINUTES of 0 or garbage still yields a valid one-minute interval. The existing test that clears DataArrived through reflection keeps working, since the event and its name are unchanged.

@@ -24,6 +24,9 @@
         private string loginCall = "";
         private bool keepAliveEnabled = false;
         private int keepAliveMinutes = 10;
+        // Whether to connect again, and after how many minutes, when the cluster drops the link.
+        private bool reconnectEnabled = true;
+        private int reconnectMinutes = 1;
         private bool displayAF = true;
         private bool displayAS = true;
         private bool displayEU = true;
@@ -42,6 +45,8 @@
         private SynchronizationContext uiContext = null;
         private int keepAliveCounter = 0;
         private bool loggedIn = false;
+        // Runs on the UI thread; only created once a reconnect is first needed.
+        private System.Windows.Forms.Timer reconnectTimer = null;
         #endregion
 
         #region Events
@@ -75,6 +80,8 @@
                 loginCall = pm.GetUserPerferences("LOGIN", loginCall);
                 bool.TryParse(pm.GetUserPerferences("KEEPALIVE", keepAliveEnabled.ToString()), out keepAliveEnabled);
                 int.TryParse(pm.GetUserPerferences("KEEPALIVEMINUTES", keepAliveMinutes.ToString()), out keepAliveMinutes);
+                bool.TryParse(pm.GetUserPerferences("RECONNECT", reconnectEnabled.ToString()), out reconnectEnabled);
+                int.TryParse(pm.GetUserPerferences("RECONNECTMINUTES", reconnectMinutes.ToString()), out reconnectMinutes);
                 bool.TryParse(pm.GetUserPerferences("DISPLAYAF", displayAF.ToString()), out displayAF);
                 bool.TryParse(pm.GetUserPerferences("DISPLAYAS", displayAS.ToString()), out displayAS);
                 bool.TryParse(pm.GetUserPerferences("DISPLAYEU", displayEU.ToString()), out displayEU);
@@ -113,6 +120,11 @@
             return keepAliveEnabled;
         }
 
+        public bool TelnetReconnectEnabled()
+        {
+            return reconnectEnabled;
+        }
+
         public bool DisplayAF()
         {
             return displayAF;
@@ -188,6 +200,8 @@
                 return;
             }
             LoadTelnetSettings(file);
+            // A reconnect waiting from the old settings is dropped; the new ones decide below.
+            StopReconnectTimer();
             CloseTelnet();
             if (telnetEnabled)
             {
@@ -204,13 +218,23 @@
         #region Connection
         /// <summary>
         /// Connects to the cluster when spotting is on with the cluster as its source. Does
-        /// nothing if already connected.
+        /// nothing if already connected. A failure is shown in a message box.
         /// </summary>
         public void OpenTelnet()
         {
+            Connect(true);
+        }
+
+        /// <summary>
+        /// Makes the connection. Returns whether there is one afterwards. With showErrors off a
+        /// failure is passed to the handlers as a line instead of a message box, so that
+        /// repeated reconnect attempts do not pile up dialogs.
+        /// </summary>
+        private bool Connect(bool showErrors)
+        {
             if (!telnetEnabled || dxDataSource != 0 || client != null)
             {
-                return;
+                return client != null;
             }
             try
             {
@@ -226,12 +250,21 @@
                 Thread reader = new Thread(ReadLoop);
                 reader.IsBackground = true;
                 reader.Start(client);
+                return true;
             }
             catch (Exception ex)
             {
                 CloseTelnet();
-                // ConnectAsync wraps the socket error, so the innermost message is shown.
-                MessageBox.Show("Error connecting to DX cluster " + host + ":" + port + ".\r\n\r\n" + ex.GetBaseException().Message, "Error Connecting to DX Cluster", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (showErrors)
+                {
+                    // ConnectAsync wraps the socket error, so the innermost message is shown.
+                    MessageBox.Show("Error connecting to DX cluster " + host + ":" + port + ".\r\n\r\n" + ex.GetBaseException().Message, "Error Connecting to DX Cluster", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    PassOn("*** Could not reconnect to DX cluster " + host + ":" + port + ": " + ex.GetBaseException().Message);
+                }
+                return false;
             }
         }
 
@@ -334,10 +367,16 @@
             {
                 PassOn(line.ToString());
             }
-            // When the cluster hung up, the link is let go here so OpenTelnet can connect again.
+            // When the cluster hung up (rather than CloseTelnet closing the link), the link is let
+            // go here so a new connection can be made, and one is tried later if that is wanted.
             if (client == c)
             {
                 CloseTelnet();
+                PassOn("*** Disconnected from DX cluster " + host + ":" + port + ".");
+                if (reconnectEnabled && uiContext != null)
+                {
+                    uiContext.Post(o => ScheduleReconnect(), null);
+                }
             }
         }
 
@@ -365,6 +404,52 @@
         }
         #endregion
 
+        #region Reconnect
+        /// <summary>
+        /// Starts the wait before the next reconnect attempt. Runs on the UI thread.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (reconnectTimer == null)
+            {
+                reconnectTimer = new System.Windows.Forms.Timer();
+                reconnectTimer.Tick += ReconnectTick;
+            }
+            reconnectTimer.Stop();
+            reconnectTimer.Interval = Math.Min(Math.Max(1, reconnectMinutes), 1440) * 60000;
+            reconnectTimer.Start();
+        }
+
+        private void StopReconnectTimer()
+        {
+            if (reconnectTimer != null)
+            {
+                reconnectTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// One reconnect attempt; another is scheduled if it fails. Nothing is done when the
+        /// link is already back or spotting from the cluster has been turned off meanwhile.
+        /// </summary>
+        private void ReconnectTick(object sender, EventArgs e)
+        {
+            reconnectTimer.Stop();
+            if (client != null || !telnetEnabled || dxDataSource != 0 || !reconnectEnabled)
+            {
+                return;
+            }
+            if (Connect(false))
+            {
+                PassOn("*** Reconnected to DX cluster " + host + ":" + port + ".");
+            }
+            else
+            {
+                ScheduleReconnect();
+            }
+        }
+        #endregion
+
         #region Keep Alive
         /// <summary>
         /// Counts a quiet minute; after the set number of them a blank line is sent so the cluster
